When a fixed-asset element cannot be chosen, the code only gets a plain false. An element nobody has ticked, one being received by another user and one whose handover has no receiver yet all look the same, so a screen cannot explain the refusal or warn before the user ticks a row. An element should report where it stands in a handover whether or not it is ticked, say whether that blocks it, and give a short Polish explanation quoting the protocol number and date when known. Which elements can be chosen must not change, nor may the XML.

DostepnyWyborElementu answers two different questions with one Boolean. It first returns false when Wybrany is not set, and then returns false when the handover fields rule the element out. A caller that receives false cannot tell which of the two happened, and within the second case cannot tell a foreign receiver from a handover that has no receiver at all.

The cause is that the handover rule exists only as one compound condition in the middle of that method. The fields it reads are all public, so a screen could repeat the comparison, but then the rule would live in two places and the subtle part, the comparison against a null IdUzytkownikaST, would be easy to get wrong. From what I know of the program, the asset list presenter returns the result of DostepnyWyborElementu straight from its selection handler, so the reason is lost right there.

I want the element itself to answer, because it already holds every input: the assigned user, the user handing over, the receiver, and the protocol number and date. The answer has three levels: a state for code that wants to branch, a Boolean for code that only wants to know whether the handover blocks the element, and a sentence for the user.

The state needs four values. Brak means no handover is recorded. BrakPrzyjmujacego means someone is handing the asset over and no receiver is set. PrzyjmujeInnyUzytkownik means the receiver is not the assigned user. PrzyjmujeUzytkownik means the receiver is the assigned user, which the present condition lets through. Keeping the last one apart from Brak costs nothing and avoids claiming that nothing is recorded when a receiver is.

Wybrany stays out of the state on purpose. Whether a row is ticked is a fact about the screen, while the handover is a fact about the asset. With the two separated, a list can warn about a blocked row before anyone ticks it, which is impossible today because an unticked row gives false regardless of its handover.

I split the condition into two small private predicates, PrzekazanieBezPrzyjmujacego and PrzyjmujeInny, each beside the field it is mainly about. The blocking flag is their disjunction, in the same order as the present condition, and DostepnyWyborElementu becomes Wybrany and not blocked. The alternative of having DostepnyWyborElementu return an enum is out, since it is an override and callers use it as a Boolean. An out parameter or a second copy of the condition would be worse than naming its two halves.

The null comparison deserves care. IdUzytkownikaStPrzyj.Value != IdUzytkownikaST compares a Guid with a Guid?, and with a null on the right the lifted operator yields true. So a receiver on an element with no assigned user counts as another user. The present comment says so, and I keep both the expression and that remark, now attached to PrzyjmujeInny.

Take an element with Wybrany true, assigned user A, IdUzytkownikaStPrzek equal to A and IdUzytkownikaStPrzyj null. The present lines skip the first check, find the second half of the condition true and return false. Under the new lines DostepnyWyborElementu still returns false, but StanPrzekazania gives BrakPrzyjmujacego and ZablokowanyPrzekazaniem gives true. If the protocol number is PW/12 and the date is 14 March 2009, the explanation reads "Rozpoczęto przekazanie środka trwałego bez wskazania osoby przyjmującej (protokół nr PW/12 z dnia 2009-03-14)."

Now take the same element with the receiver also A. The first half of the condition is false because the two users match, and the second half is false because a receiver is set, so the present method returns true. It still does, with the state PrzyjmujeUzytkownik and an empty explanation. Clearing Wybrany turns the method's result to false but leaves the state and the empty explanation as they are, which tells the caller that the handover is not the obstacle.

The explanation has to cope with incomplete protocol data. Either the number or the date may be missing, since the date is nullable and the number is an ordinary string. I build the bracketed part from whichever pieces exist and leave it out entirely when there are none, so the user never sees an empty bracket or a dangling "nr". The date goes through the invariant culture with a fixed yyyy-MM-dd pattern, so the text does not shift with the calendar of the current thread; that is the only reason for the System.Globalization import.

An unticked element gets no explanation for being unticked. The text speaks only about the handover, and the screen already knows its own tick state. Mixing the two again would recreate the confusion I am removing, so OpisBlokadyPrzekazania returns an empty string whenever the handover does not block.

Serialization is the part I must not disturb. The class is written to XML, and that output probably feeds the protocol update. The new public properties have only getters, which XmlSerializer skips anyway, and I mark them with XmlIgnore as the neighbouring helper property does, so the intent is plain. Everything is computed on each read and no new field is stored, so the state cannot go stale when a setter runs later, and the Serializable layout of the class does not grow.

Tests should fix the choice first. For Wybrany true and false, they should run through no handover, a handover without a receiver, a receiver equal to the assigned user, a different receiver, and a receiver with IdUzytkownikaST null, and check the Boolean in each case along with the state. The last case must give PrzyjmujeInnyUzytkownik whether or not anyone is recorded as handing over.

Further tests should cover the sentence with both protocol pieces, with only one, and with neither, plus the empty result for the two states that do not block. One more should serialize an element in a blocked state and check that none of the new property names turns up in the XML. Showing the sentence on the asset list is a separate step for the presenter, which keeps working unchanged until then.

@@ -1,16 +1,36 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ixroRa.Common.FENTALIN
 {
     /// <summary>
+    /// Where a fixed-asset element stands in a handover between users.
+    /// </summary>
+    public enum StanPrzekazaniaST
+    {
+        /// <summary>No handover is recorded.</summary>
+        Brak,
+        /// <summary>A handover has started but no receiver is set.</summary>
+        BrakPrzyjmujacego,
+        /// <summary>The receiver is someone other than the assigned user.</summary>
+        PrzyjmujeInnyUzytkownik,
+        /// <summary>The receiver is the assigned user.</summary>
+        PrzyjmujeUzytkownik
+    }
+
+    /// <summary>
     /// A fixed-asset element. Optional fields serialize only when set, and the row version supports
-    /// the optimistic concurrency check on protocol update.
+    /// the optimistic concurrency check on protocol update. The handover state is computed from the
+    /// user fields and is never serialized.
     /// </summary>
     [Serializable]
     public class ElementStIKP : ElementBazowyIKP, IElementProtokolu
     {
         private Guid? _IdUzytkownikaST;
+        /// <summary>
+        /// The user the element is assigned to. The handover state compares the receiver with it.
+        /// </summary>
         public Guid? IdUzytkownikaST
         {
             get { return _IdUzytkownikaST; }
@@ -51,6 +71,9 @@
 
 
         private Guid? _IdUzytkownikaStPrzek;
+        /// <summary>
+        /// The user handing the asset over; set once a handover has started.
+        /// </summary>
         public Guid? IdUzytkownikaStPrzek
         {
             get { return _IdUzytkownikaStPrzek; }
@@ -60,8 +83,18 @@
         {
             return null != _IdUzytkownikaStPrzek;
         }
+        /// <summary>
+        /// A handover has started with no receiver.
+        /// </summary>
+        private Boolean PrzekazanieBezPrzyjmujacego
+        {
+            get { return IdUzytkownikaStPrzek.HasValue && !IdUzytkownikaStPrzyj.HasValue; }
+        }
 
         private Guid? _IdUzytkownikaStPrzyj;
+        /// <summary>
+        /// The user receiving the asset; null while no receiver is set.
+        /// </summary>
         public Guid? IdUzytkownikaStPrzyj
         {
             get { return _IdUzytkownikaStPrzyj; }
@@ -71,6 +104,14 @@
         {
             return null != _IdUzytkownikaStPrzyj;
         }
+        /// <summary>
+        /// The receiver is another user. A receiver set while IdUzytkownikaST is null counts as
+        /// another user.
+        /// </summary>
+        private Boolean PrzyjmujeInny
+        {
+            get { return IdUzytkownikaStPrzyj.HasValue && IdUzytkownikaStPrzyj.Value != IdUzytkownikaST; }
+        }
 
         private DateTime? _DataProtokolu;
         public DateTime? DataProtokolu
@@ -92,6 +133,19 @@
             get { return _NumerProtokolu; }
             set { _NumerProtokolu = value; }
         }
+        /// <summary>
+        /// Names the protocol by number and date, in brackets; empty when neither is set.
+        /// </summary>
+        private String OpisProtokolu()
+        {
+            String opis = String.Empty;
+            if (!String.IsNullOrEmpty(_NumerProtokolu))
+            { opis += " nr " + _NumerProtokolu; }
+            if (_DataProtokolu.HasValue)
+            { opis += " z dnia " + _DataProtokolu.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+
+            return opis.Length == 0 ? opis : " (protokół" + opis + ")";
+        }
 
         #region Wymagane dla UpdateProtokolu / konkurencja wspólbieżności
 
@@ -122,6 +176,48 @@
         /// </summary>
         [XmlIgnore]
         public SrodekTrwalyIKP SrodekTrwalyIKP { get; set; }
+
+        /// <summary>
+        /// Where the element stands in a handover, whether or not it is marked as chosen.
+        /// </summary>
+        [XmlIgnore]
+        public StanPrzekazaniaST StanPrzekazania
+        {
+            get
+            {
+                if (PrzyjmujeInny)
+                { return StanPrzekazaniaST.PrzyjmujeInnyUzytkownik; }
+                if (PrzekazanieBezPrzyjmujacego)
+                { return StanPrzekazaniaST.BrakPrzyjmujacego; }
+
+                return IdUzytkownikaStPrzyj.HasValue ? StanPrzekazaniaST.PrzyjmujeUzytkownik : StanPrzekazaniaST.Brak;
+            }
+        }
+
+        /// <summary>
+        /// True when the handover alone rules the element out, whether or not it is marked as chosen.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean ZablokowanyPrzekazaniem
+        {
+            get { return PrzyjmujeInny || PrzekazanieBezPrzyjmujacego; }
+        }
+
+        /// <summary>
+        /// Explains to the user why the handover blocks the element; empty when it does not.
+        /// </summary>
+        public String OpisBlokadyPrzekazania()
+        {
+            switch (StanPrzekazania)
+            {
+                case StanPrzekazaniaST.PrzyjmujeInnyUzytkownik:
+                    return "Środek trwały przyjmuje inny użytkownik" + OpisProtokolu() + ".";
+                case StanPrzekazaniaST.BrakPrzyjmujacego:
+                    return "Rozpoczęto przekazanie środka trwałego bez wskazania osoby przyjmującej" + OpisProtokolu() + ".";
+                default:
+                    return String.Empty;
+            }
+        }
 
         #region IElementProtokolu Members
 
@@ -140,16 +236,7 @@
         /// </summary>
         public override Boolean DostepnyWyborElementu()
         {
-            if (!Wybrany)
-            { return false; }
-
-            // Rejected when the receiver is another user, or when a handover has started with no
-            // receiver. A receiver set while IdUzytkownikaST is null counts as another user.
-            if ((IdUzytkownikaStPrzyj.HasValue && IdUzytkownikaStPrzyj.Value != IdUzytkownikaST) ||
-                (IdUzytkownikaStPrzek.HasValue && !IdUzytkownikaStPrzyj.HasValue))
-            { return false; }
-
-            return true;
+            return Wybrany && !ZablokowanyPrzekazaniem;
         }
         #endregion
     }
